Assertions run on busy production paths, yet they cost more than they should. A passing check still hands its arguments to a second helper before anything looks at the condition. In Release builds a failed check does not stop the process, so it can fail repeatedly, and each logged failure gathers source file information twice. A message callback also runs when Error logging is off and its text is thrown away.

Make passing checks as cheap as possible and failures cheaper. With Error logging off, the callback should no longer run. Logged failures must name the code that made the assertion, in optimised builds too.

The common case for an assertion is that it holds, and that is the case I want to cost almost nothing. Today Release with a string message does not look at the condition itself. It passes the condition, the message and a frame count of 1 to LogAndAssertImpl, and the test happens there. The Debug overloads have the same shape. Whether that extra call survives is up to the JIT; in an unoptimised build it always does.

This matters because the callers are not only rare error branches. Precondition forwards its condition and message straight to JaltetraAssert.Release, so every argument check that goes through it pays this price on success. I have no measurements and claim none. The argument is simply that a check expected to pass should be a branch and nothing else.

The failing side is heavier than it looks. LogError builds a StackFrame with file info and then a StackTrace with file info, both starting at the same depth. The first frame of that trace is the very frame the StackFrame describes, so the file and line lookup for the caller is done twice. Resolving file info means consulting symbols, which is probably the most expensive part of the whole path.

One could say failures are rare and end the process anyway. That is only so in a Debug build, because DebugTerminate is marked Conditional on DEBUG and its call disappears otherwise. In a Release build OnFailed logs and returns, so a broken invariant inside a loop fails on every pass and pays the full cost each time.

The third waste is the message callback. LogAndAssertImpl calls messageFunc as soon as the condition is false, and only afterwards does LogError ask whether Error level is on. If it is off, the text has been built for nobody. The overload exists precisely so that costly messages are avoided when not needed, so the level should be asked first.

The obvious first step is to test the condition in each public method and call OnFailed only when it is false. That makes the public bodies tiny, which makes them good candidates for inlining into the caller, and that is what I want for the passing case. It also collides with how the present code finds the caller, which is by counting layers: 1 in Release, 2 in LogAndAssertImpl, 3 in OnFailed, then one more for LogError itself.

That count is right only if every layer has a real frame. Suppose a method Load calls Release(false, "x") and Load is called by Start. Unoptimised, the frames are LogError at 0, OnFailed at 1, LogAndAssertImpl at 2, Release at 3 and Load at 4, so StackFrame(4) is Load, as intended. If the JIT folds LogAndAssertImpl into Release, Load moves to 3 and index 4 is Start, so the log blames the wrong method.

I could keep the counting and forbid inlining on the public methods, but that would pin a call onto every passing check and defeat the purpose. Forcing inlining everywhere and lowering the numbers is no better, since the count would then be wrong in unoptimised builds. Caller-info parameters would supply a file and line cheaply, but they would alter the public signatures and would report Precondition's callers no better than now.

So I drop the numbers and recognise the class's own frames by their declaring type. LogError takes a trace without file info, counts the leading frames that belong to JaltetraAssert, and starts the real trace after them. For the Load example without inlining that gives LogError, OnFailed and Release, a count of 3, and the trace starts at Load. With Release folded into Load the count is 2, and the trace again starts at Load.

That still makes two walks of the stack, but only one of them asks for file info. The file and line then come from frame 0 of that same trace, so the location and the printed stack cannot disagree. I considered a single trace with file info and trimming its text, but cutting lines out of formatted output is fragile, and the extra walk is the cheap kind.

Two edges need care. GetMethod can return null for a frame, in which case I treat the frame as not ours and stop counting. And if nothing at all remains after our frames, for example when Fail itself is the entry point of a thread, GetFrame(0) returns null. I then use a null file and line 0, which falls into the existing shorter format that omits the File line.

OnFailed becomes two overloads, one for text and one for a callback, both marked NoInlining so the cold code stays out of the callers. Each asks for Error level first, logs if it is on, and then calls DebugTerminate regardless. Termination in Debug builds must not depend on the log level, and it does not today either. The skipFrames parameters and LogAndAssertImpl have no purpose left, so they go.

Callers can notice two things. A callback with side effects, or one that throws, is no longer run when Error level is off; the comment in the Release overload has to say so. And in optimised builds the reported location may move to the correct method. The signatures and message formats stay, so calls such as Fail() and Fail(string.Format(...)) compile and behave as before apart from that location.

Tests should pin down that Release(true, callback) never invokes the callback, that Release(false, callback) invokes it once with Error on and not at all with Error off, and that the logged trace begins with the calling method for Release and Fail. The last one is worth running against an optimised build, since that is where counting goes wrong. These have to run without DEBUG defined, or the first failure ends the test process through Environment.Exit(1).

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Talrotrolp.Bravelor.Internal.Logging;
 using JetBrains.Annotations;
 
@@ -21,7 +22,8 @@
         [AssertionMethod]
         public static void Release([AssertionCondition(AssertionConditionType.IS_TRUE)] bool condition, string message)
         {
-            LogAndAssertImpl(condition, message, skipFrames: 1);
+            if (!condition)
+                OnFailed(message);
         }
 
         /// <summary>
@@ -30,9 +32,10 @@
         [AssertionMethod]
         public static void Release([AssertionCondition(AssertionConditionType.IS_TRUE)] bool condition, Func<string> messageFunc)
         {
-            // messageFunc is invoked only when the condition is false, so a costly message is
-            // built only on failure.
-            LogAndAssertImpl(condition, messageFunc, skipFrames: 1);
+            // messageFunc is invoked only when the condition is false and Error level is on, so a
+            // costly message is built only when it will be logged.
+            if (!condition)
+                OnFailed(messageFunc);
         }
 
         /// <summary>
@@ -41,7 +44,8 @@
         [AssertionMethod]
         public static void Release([AssertionCondition(AssertionConditionType.IS_TRUE)] bool condition)
         {
-            LogAndAssertImpl(condition, string.Empty, skipFrames: 1);
+            if (!condition)
+                OnFailed(string.Empty);
         }
 
         /// <summary>
@@ -53,7 +57,8 @@
         [AssertionMethod]
         public static void Debug([AssertionCondition(AssertionConditionType.IS_TRUE)] bool condition, string message)
         {
-            LogAndAssertImpl(condition, message, skipFrames: 1);
+            if (!condition)
+                OnFailed(message);
         }
 
         /// <summary>
@@ -65,7 +70,8 @@
         [AssertionMethod]
         public static void Debug([AssertionCondition(AssertionConditionType.IS_TRUE)] bool condition, Func<string> messageFunc)
         {
-            LogAndAssertImpl(condition, messageFunc, skipFrames: 1);
+            if (!condition)
+                OnFailed(messageFunc);
         }
 
         /// <summary>
@@ -77,7 +83,8 @@
         [AssertionMethod]
         public static void Debug([AssertionCondition(AssertionConditionType.IS_TRUE)] bool condition)
         {
-            LogAndAssertImpl(condition, string.Empty, skipFrames: 1);
+            if (!condition)
+                OnFailed(string.Empty);
         }
 
         /// <summary>
@@ -86,7 +93,7 @@
         [ContractAnnotation("=> halt")]
         public static void Fail()
         {
-            OnFailed(string.Empty, skipFrames: 1);
+            OnFailed(string.Empty);
         }
 
         /// <summary>
@@ -95,32 +102,27 @@
         [ContractAnnotation("=> halt")]
         public static void Fail(string message)
         {
-            OnFailed(message, skipFrames: 1);
+            OnFailed(message);
         }
 
-        private static void LogAndAssertImpl(bool condition, string message, int skipFrames)
+        // The failure path is kept out of line so that the public methods stay small enough to be
+        // inlined, which leaves a passing assertion with only the test of its condition.
+        // When Error level is off, no stack data is captured and nothing is logged.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnFailed(string message)
         {
-            if (condition)
-            {
-                return;
-            }
+            if (Logging.Logger.IsLoggable(TraceLevel.Error))
+                LogError(message);
 
-            OnFailed(message, skipFrames + 1);
+            DebugTerminate();
         }
 
-        private static void LogAndAssertImpl(bool condition, Func<string> messageFunc, int skipFrames)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnFailed(Func<string> messageFunc)
         {
-            if (condition)
-            {
-                return;
-            }
+            if (Logging.Logger.IsLoggable(TraceLevel.Error))
+                LogError(messageFunc());
 
-            OnFailed(messageFunc(), skipFrames + 1);
-        }
-
-        private static void OnFailed(string message, int skipFrames)
-        {
-            LogError(message, skipFrames + 1);
             DebugTerminate();
         }
 
@@ -131,21 +133,28 @@
             Environment.Exit(1);
         }
 
-        private static void LogError(string message, int skipFrames)
+        private static bool IsOwnFrame(StackFrame frame)
         {
-            // When Error level is off, no stack data is captured and nothing is logged.
-            if (!Logging.Logger.IsLoggable(TraceLevel.Error))
-                return;
+            var method = frame.GetMethod();
+            return method != null && method.DeclaringType == typeof(JaltetraAssert);
+        }
 
-            // Each layer adds one frame so the reported frame is the code that called the public
-            // method. For example, Release passes 1, LogAndAssertImpl 2 and OnFailed 3, so
-            // StackFrame(4) skips LogError, OnFailed, LogAndAssertImpl and Release. Fail lands on
-            // its caller the same way with one fewer layer.
-            var frame = new StackFrame(skipFrames + 1, true);
-            var stackTrace = new StackTrace(skipFrames + 1, true);
+        private static void LogError(string message)
+        {
+            // Inlining decides how many frames this class has on the stack, so they are recognised
+            // by type and not by a fixed count. This walk needs no file info and stays cheap.
+            var plainTrace = new StackTrace(false);
+            int ownFrames = 0;
+            while (ownFrames < plainTrace.FrameCount && IsOwnFrame(plainTrace.GetFrame(ownFrames)))
+                ownFrames++;
 
-            string file = frame.GetFileName();
-            int lineNumber = frame.GetFileLineNumber();
+            // File info is costly to resolve, so one trace supplies both the reported location and
+            // the stack trace. Its first frame is the code that called the public method.
+            var stackTrace = new StackTrace(ownFrames, true);
+            var frame = stackTrace.GetFrame(0);
+
+            string file = frame != null ? frame.GetFileName() : null;
+            int lineNumber = frame != null ? frame.GetFileLineNumber() : 0;
 
             // Without file info, for example when no symbols are found, the shorter format drops
             // the File line. String.Format ignores the unused {1} and {2}.
